A model property whose getter works its value out from other properties of the same model goes stale in bound views: a change to one of those others is announced under its own name only. Let a model be told which properties a property is worked out from, so that bindings to it refresh whenever any of them changes, also through a chain. Models that declare nothing must behave as before.

A property here is a name plus a getter, and the getter can be any function, so it may well combine other properties of the model. The notification side knows nothing of that. RaisePropertyChangedEvent takes one name and calls the handler once with it. A property that is computed from the changed one therefore keeps its old text on screen until somebody raises its name by hand, and whoever writes the source has to know everything that is derived from it.

I put the knowledge in the model through a DependsOn method that takes the property and the names it is worked out from, and I act on it in RaisePropertyChangedEvent. That is the right spot because derived lists such as LookupDynamicList and TableDynamicList call this method themselves, so their changes are covered too. Another overload of Property with a trailing list of names would look tidier, but beside the overload that takes an Action<T> setter, a call passing null as its third argument would become ambiguous. Letting the model subscribe to its own PropertyChanged is also possible, but then replaced properties leave live handlers behind and a cycle never ends.

Take FullName, computed from FirstName and LastName, and Greeting, computed from FullName. Today RaisePropertyChangedEvent("FirstName") gives one event, FirstName. With FullName declared on FirstName and LastName, and Greeting on FullName, the same call gives FirstName, FullName, Greeting, in that order. With nothing declared, the collected list holds only the name passed in, so the single event is the same as now.

The names are gathered first and each is taken only once, so two properties that name each other produce two events and stop. Gathering happens under syncRoot, since properties are added from several threads, but the handler is called after the lock is released, so a binding that reads the model back does not run inside it. The declarations are keyed by the definition and matched against the current properties. A definition that has been removed or replaced therefore drops out by itself, and a new property under the same name starts with no sources; the old entry merely stays in the dictionary for the life of the model. A source need not exist when it is declared, which suits tables and lookups that arrive later. A second declaration for the same property replaces the first.

A test should pin down the three-event order above, the single event when nothing is declared, the cycle of two that ends, and a replaced property that no longer follows its former sources. It should also check that declaring sources for an unknown name throws KeyNotFoundException. The feature stays within one model: a change inside a nested table model does not reach properties of the model that holds it.

@@ -21,6 +21,10 @@
         /// </summary>
         private readonly List<IPropertyDefinition> properties = new List<IPropertyDefinition>();
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Names of the properties a property is worked out from; also accessed under the lock.
+        /// </summary>
+        private readonly Dictionary<IPropertyDefinition, string[]> dependencies = new Dictionary<IPropertyDefinition, string[]>();
         private bool isTypeDescriptionSealed;
         #endregion
 
@@ -88,6 +92,19 @@
         }
 
         /// <summary>
+        /// Declares that the named property is worked out from the source properties, so that
+        /// PropertyChanged for a source is followed by one for it. The sources may be added later;
+        /// a second call replaces them. An unknown name throws KeyNotFoundException.
+        /// </summary>
+        public void DependsOn(string name, params string[] sources)
+        {
+            lock (this.syncRoot)
+            {
+                this.dependencies[this.Find(name)] = sources.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns the value of the named property; the default of T for a property not added
         /// (yet), e.g. a table not loaded, which callers test for null.
         /// </summary>
@@ -197,13 +214,39 @@
             this.RaisePropertyChangedEvent(propertyDefinition.Name);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the property, then once for each property that depends on
+        /// it, directly or through another one.
+        /// </summary>
         public void RaisePropertyChangedEvent(string propertyName)
         {
             var handler = this.PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+                foreach (var name in this.WithDependents(propertyName))
+                {
+                    handler(this, new PropertyChangedEventArgs(name));
+                }
+            }
+        }
+
+        private List<string> WithDependents(string propertyName)
+        {
+            var names = new List<string> { propertyName };
+            lock (this.syncRoot)
+            {
+                // The list grows while it is walked; a name already in it is not taken again.
+                for (var i = 0; i < names.Count; i++)
+                {
+                    var source = names[i];
+                    names.AddRange(this.properties
+                        .Where(p => this.dependencies.ContainsKey(p) && this.dependencies[p].Contains(source))
+                        .Select(p => p.Name)
+                        .Where(name => !names.Contains(name))
+                        .ToList());
+                }
+            }
+            return names;
         }
         #endregion
 
